A hand-held tool works out who is holding it only once, when it starts, and then keeps that answer. Until then it reports no holder, says it is not the local player's, and does not follow the hand. If it later moves to another player it still answers for the first one, and a holder that is cleared or destroyed is never replaced. The tool should know its current holder whenever it is asked, and follow that player's hand. A holder assigned from outside must still be respected, and the local player stays the fallback.

The holder of a tool lives in the public field `_player`, and the only code here that fills it in is `Start`: if the field is null, it looks for a `Player` among the parents and falls back to `Player.instance`. Everything else just reads the field. `isLocalPlayer` and `player` return what is there, and `UpdateViewGeometry` gives up when it is null. So the answer is only as good as the single moment at which `Start` ran.

That moment is wrong in two directions. It can be too late, because Unity runs `Start` some time after the object is first switched on, while the equipment system calls the tool as soon as it is in hand and active. `PlayerEquipment` tests `current.isActive`, which says nothing about whether `Start` has run. It can also be too early, because `Start` runs once in the life of the component. A tool moved under another player afterwards keeps the first one, and a holder that has been destroyed leaves the field comparing equal to null for good.

Take a tool that hangs under player A, whose base position is (1, 2, 3), while the tool itself is at (0, 0, 0). If `UpdateViewGeometry` is called before `Start`, `_player` is null today, the method returns at once and the tool stays at (0, 0, 0). With the holder looked up on demand, the same call finds A and places the tool at (1, 2, 3). If A is the local player, `isLocalPlayer` goes from false to true for that early read as well.

Now let A be a remote player and B the local one. The tool starts under A and is then reparented under B. Today `player` still returns A, `isLocalPlayer` is false and the tool is drawn at A's hand. After the change the first read notices that the tool's parent is no longer the one under which A was found, looks again, and gives B, true, and B's hand.

The lookup therefore belongs in one private method that the `player` getter, `Start` and, through the getter, `isLocalPlayer` and `UpdateViewGeometry` all use. Adding an `Awake` is the obvious alternative, but it would still be a one-time answer, and a subclass with its own `Awake` would silently hide it. Unity's parent-changed message is another candidate, but I do not want correctness to hang on whether it reaches a tool that is switched off, which is just when a tool is likely to be moved. Comparing the parent at the time of reading does not depend on that.

`_player` is public, so other code may set it, and that choice has to win. I remember which player the tool found by itself; if the field holds anyone else, it was assigned from outside and is left alone even when the tool moves. An assignment that happens to name the same player the tool had found is treated as found, which is harmless while the tool stays with that player. Turning the field into a property would be neater, but it would drop the field from Unity's serialization and could break code that relies on it being a field. Code that reads the field directly sees the refreshed value only after one of the members here has run, so I note on the field that `player` is the one to read.

The fallback needs more care once the lookup can happen earlier. If a tool is asked before it, or the rig above it, is attached to its player, the lookup lands on `Player.instance`. Remembering that as final would make a remote player's tool claim to be local, and comparing the direct parent would not notice a rig being attached higher up. So a fallback holder is treated as provisional: each read looks at the parents again until a real one turns up. That costs a short walk up the hierarchy per read, only for tools with no player above them, which I accept.

The existing `??` is also worth replacing while this expression moves. It tests for a plain null reference and bypasses Unity's own comparison, so a Unity object that merely compares equal to null would be taken as the holder and the fallback skipped. An explicit `== null` makes the fallback apply in that case too.

One visible consequence is that setting `_player` to null no longer leaves a tool without a holder; the next read looks for one. That matches what `Start` already does with a null field. When neither a parent nor `Player.instance` supplies a player, `player` is still null, `isLocalPlayer` is still false and `UpdateViewGeometry` still returns without moving anything.

Tests should pin down a read of `player` and a call to `UpdateViewGeometry` before `Start`, a move from one player to another, an outside assignment that survives a move, and a fallback that gives way when the tool's rig is attached to a player. A destroyed holder being replaced deserves a case too. `_stats` is still set in `Start`, so subclasses that call `base.Start()`, as `Scanner` does, get it as before.

@@ -35,7 +35,16 @@
         }
     }
 
+    // The holder. May be set from outside; otherwise the tool finds it by itself. Read it
+    // through player, which brings it up to date first.
     public Player _player;
+
+    // The holder the tool found by itself, and the parent it hung under at that time.
+    private Player _foundPlayer;
+    private Transform _foundUnder;
+
+    // True while the found holder is only Player.instance, with no player among the parents.
+    private bool _foundByFallback;
 
     public PlayerStats _stats;
 
@@ -62,7 +71,14 @@
     // The recipe the crafting menu shows for this tool, if any.
     public object CurrentCraftingOption { get; set; }
 
-    public bool isLocalPlayer => _player != null && _player.isLocalPlayer;
+    public bool isLocalPlayer
+    {
+        get
+        {
+            var holder = player;
+            return holder != null && holder.isLocalPlayer;
+        }
+    }
 
     public bool HasLocal => isLocalPlayer;
 
@@ -70,7 +86,14 @@
 
     public bool IsClient => NetworkClient.active;
 
-    public Player player => _player;
+    public Player player
+    {
+        get
+        {
+            ResolvePlayer();
+            return _player;
+        }
+    }
 
     // The item the tool needs in the inventory to work (stilts).
     public ResourceInfo _item;
@@ -94,8 +117,7 @@
 
     public virtual void Start()
     {
-        if (_player == null)
-            _player = GetComponentInParent<Player>() ?? Player.instance;
+        ResolvePlayer();
 
         _stats = Statics.PlayerStats;
     }
@@ -104,13 +126,43 @@
     {
     }
 
+    // Makes _player the one who holds the tool now.
+    private void ResolvePlayer()
+    {
+        if (_player != null && !IsPlayerOutdated())
+            return;
+
+        var holder = GetComponentInParent<Player>();
+
+        // Compared with == because ?? would bypass Unity's own null check.
+        _foundByFallback = holder == null;
+
+        if (_foundByFallback)
+            holder = Player.instance;
+
+        _player = holder;
+        _foundPlayer = holder;
+        _foundUnder = transform.parent;
+    }
+
+    private bool IsPlayerOutdated()
+    {
+        // A holder set from outside is kept, wherever the tool hangs.
+        if (_player != _foundPlayer)
+            return false;
+
+        return _foundByFallback || transform.parent != _foundUnder;
+    }
+
     // Keeps the tool at the hand position of its holder.
     public void UpdateViewGeometry()
     {
-        if (_player == null || _player.equipment == null)
+        var holder = player;
+
+        if (holder == null || holder.equipment == null)
             return;
 
-        var basePosition = _player.equipment.EquipmentBasePosition;
+        var basePosition = holder.equipment.EquipmentBasePosition;
 
         if (basePosition != null)
             transform.SetPositionAndRotation(basePosition.position, basePosition.rotation);
